Row reservations only conflict when two rows sit at exactly the same y. Two connectors can therefore run parallel a fraction of a unit apart and still be told the row is free, and nothing helps a caller find another row. Let callers ask for a minimum vertical distance when checking a row. Also let them search a vertical window for the closest usable row, clear of other connectors' rows and of obstacles, with a clear signal when none exists. The search must reserve nothing, and existing row checks must answer exactly as they do today.

RowIsFree looks up one key in _rowsByY, the exact double passed as y, and answers true at once when that key has no list. Its own comment says so: rows conflict only at exactly the same y, and nearby values never block each other. That makes the answer correct for identical coordinates and nearly meaningless for anything else, because two horizontal segments drawn half a unit apart look like one thick line to a reader of the layout.

The columns in this class already have a notion of distance. The comment on ColumnEpsilon speaks of a floor on separation in ColumnIsFree, and the class comment describes a search, FindFreeColumn, that ClaimColumn builds on. Rows have neither. A caller whose row is taken has to invent its own loop, and that loop could only dodge exact collisions.

The cause is partly structural. A dictionary keyed by y cannot answer which keys lie within eight units of this one without walking all of them. The fix therefore starts with the data: a sorted set of the occupied y values beside _rowsByY, so a range can be read directly. I call it _occupiedRowYs, in line with the names already in use.

That set has to agree with the dictionary keys at all times. SetOwnerRows creates a list for a y only when TryGetValue finds none, so that branch is the one place where the set gains a value. ReleaseOwnerRows removes the key only when the list has become empty, so that branch is the one place where the set loses it. Two connectors sharing a y keep it in the set until the second one lets go.

For the check itself I give RowIsFree an optional last parameter, separation, defaulting to zero. The composer calls it with four arguments, and those calls must compile and answer as before. With zero or less, the method takes the same single dictionary lookup as today and never touches the sorted set, so the exact comparison is preserved by construction. Quietly imposing a small tolerance on everybody would be shorter, but it would change routes nobody asked to change.

With a positive separation, the method reads the sorted set between y minus separation and y plus separation and tests each occupied y found there. GetViewBetween includes both of its ends, whereas I want a row at precisely the requested distance to be acceptable, since a caller who asks for eight units and gets eight has what it asked for. So a y whose distance is equal to or greater than the separation is skipped explicitly. An identical y has distance zero and always blocks when the spans overlap.

The horizontal part of the test does not change. The code that normalises left and right and then walks the entries moves as it stands into a small private helper, SpanIsFree, which both paths call. Keeping one copy matters: if the exact path and the distance path ever disagreed about which spans overlap or whose rows are ignored, the zero default would stop being a special case of the general rule.

Take another connector's row at y 103 spanning 0 to 50, and a query at y 100 spanning 20 to 80. Under the present lines there is no list under 100, so the row is reported free. With a separation of 8 the set is read from 92 to 108, finds 103 at distance 3, sees that the spans overlap, and the answer becomes false. At separation 3 the same row sits exactly at the limit and the answer is true. Without the argument the answer stays true, as now.

The search comes next, and I want it to weigh obstacles too. The composer asks RowIsFree about a row and also asks RowClearsObstacles about the same y and span, so a row that passes only one of the two is of little use. If the search looked at reservations alone, a caller whose result hit a card would have no simple way to continue from there. FindFreeRow therefore accepts a candidate only when both checks pass, and takes the observed classes and the clearance in addition to the separation. Ten parameters is a lot, but each feeds one of the two checks or the window, and a parameter object for a single method seems heavier than the problem.

It clamps the preferred y into the window, tries that first, and then steps outwards, the larger y before the smaller at each distance. In the example above, with preferred 100, step 8, window 60 to 140, separation 8 and no obstacles in the way, 100 is rejected at distance 3, 108 is rejected at distance 5, and 92 is returned at distance 11. The loop stops once the offset exceeds the farther window edge, here 40 units away, so at most five offsets are tried on each side. The bounds get the ColumnEpsilon slack, because a multiple of a fractional step can land a hair beyond an edge it should hit; the comment on that constant counts its uses, so it has to be corrected as well.

When nothing fits, I return NaN rather than the preferred y. Handing back the preferred value would make a blocked row look like a good one, and since the search reserves nothing, no later step here would notice. The price is that a caller must test for NaN before using the result, so the method's summary states it. A step of zero or less cannot move anywhere, so then only the clamped y is tried and the loop is never entered; without that guard a zero step would spin forever.

I leave out a method that searches and reserves in one go, even though columns have one. SetOwnerRows replaces every row a connector holds, so reserving a single found row through it would drop the connector's other segments. A caller most likely gathers all its segments first and registers them together, which is how the composer hands them over now. The class comment gains a sentence saying that the row search only searches, and its count of row structures goes from two to three.

The distance check costs a range read plus the entries in that range, which is small beside scanning every row. The search multiplies this by the number of offsets and adds an obstacle check for each candidate that passes the row test. A tiny step over a tall window would be slow, but the step is the caller's choice. Existing callers pay only for keeping the extra set up to date when a y first becomes occupied or is emptied.

Tests should pin down the four-argument check beside a near but unequal row, the limit at exactly the separation, and a connector not being blocked by its own nearby row. They should also share one y between two connectors, release them one at a time, and confirm that the distance check still blocks after the first release and not after the second. For the search I would cover the 100 to 92 example, a nearest row rejected only by an obstacle, a preferred y outside the window, a zero step, and a fully blocked window giving NaN. Whether the composer should adopt a separation, and which value, is a separate decision, because it would move existing routes.

@@ -1,19 +1,22 @@
 /*
  * Keeps the routing reservations for one layout: obstacle rectangles, vertical columns claimed per
  * connector and role, and horizontal row segments per connector. Columns are held in three
- * structures that ReserveColumn and ReleaseColumn keep in step, and rows in two that SetOwnerRows
- * and ReleaseOwnerRows keep in step. ColumnIsFree and RowIsFree ignore entries owned by the asking
- * connector, so a connector never blocks itself. ClaimColumn searches with FindFreeColumn and then
- * reserves the result. The static NearestFreeColumnOutsideZones picks an x from interval lists
- * such as those CollectForbiddenColumns fills.
+ * structures that ReserveColumn and ReleaseColumn keep in step, and rows in three that
+ * SetOwnerRows and ReleaseOwnerRows keep in step. ColumnIsFree and RowIsFree ignore entries owned
+ * by the asking connector, so a connector never blocks itself. ClaimColumn searches with
+ * FindFreeColumn and then reserves the result. FindFreeRow searches for a row that is clear of
+ * other connectors' rows and of obstacles, but reserves nothing. The static
+ * NearestFreeColumnOutsideZones picks an x from interval lists such as those
+ * CollectForbiddenColumns fills.
  */
 namespace Elvoro.VisualCore.Geometry;
 
 public sealed class WorkspaceRouteReservationIndex
 {
     /// <summary>
-    /// Tolerance used in three places: the floor on separation in ColumnIsFree, the only separation
-    /// a Lane column demands, and the slack on the window bounds in FindFreeColumn.
+    /// Tolerance used in four places: the floor on separation in ColumnIsFree, the only separation
+    /// a Lane column demands, and the slack on the window bounds in FindFreeColumn and in
+    /// FindFreeRow.
     /// </summary>
     public const double ColumnEpsilon = 1e-6;
 
@@ -30,6 +33,11 @@
     private readonly SortedSet<double> _occupiedColumnXs = new();
     private readonly Dictionary<double, List<ColumnEntry>> _columnsByX = new();
     private readonly Dictionary<double, List<RowEntry>> _rowsByY = new();
+    /// <summary>
+    /// Sorted y keys that have at least one row, so RowIsFree can scan only a range when a
+    /// separation is asked for. Always the same keys as _rowsByY.
+    /// </summary>
+    private readonly SortedSet<double> _occupiedRowYs = new();
     private readonly Dictionary<Guid, List<RowEntry>> _rowsByOwner = new();
 
     public void AddObstacle(Rect bounds, Guid ownerId, RouteObstacleClass obstacleClass)
@@ -98,6 +106,9 @@
             if (!_rowsByY.TryGetValue(row.Y, out var yEntries))
             {
                 _rowsByY[row.Y] = yEntries = new List<RowEntry>();
+                // The set gains y only with the first list for y, and loses it only when that list
+                // empties.
+                _occupiedRowYs.Add(row.Y);
             }
 
             yEntries.Add(entry);
@@ -124,6 +135,7 @@
             if (yEntries.Count == 0)
             {
                 _rowsByY.Remove(entry.Y);
+                _occupiedRowYs.Remove(entry.Y);
             }
         }
     }
@@ -201,14 +213,44 @@
         return preferredX;
     }
 
-    public bool RowIsFree(RouteOwnership ownership, double y, double left, double right)
-    {
-        // Rows conflict only at exactly the same y; nearby y values never block each other.
-        if (!_rowsByY.TryGetValue(y, out var entries))
-        {
-            return true;
-        }
-
+    /// <summary>
+    /// Whether no other connector holds a row that overlaps the span at <paramref name="y"/> or
+    /// nearer to it than <paramref name="separation"/>. A row exactly that far away does not
+    /// block. The default of zero compares only rows at exactly the same y.
+    /// </summary>
+    public bool RowIsFree(
+        RouteOwnership ownership,
+        double y,
+        double left,
+        double right,
+        double separation = 0d)
+    {
+        if (separation <= 0)
+        {
+            return !_rowsByY.TryGetValue(y, out var sameY) || SpanIsFree(ownership, sameY, left, right);
+        }
+
+        // Example: separation 8, y = 100, another connector's overlapping row at 103 blocks because
+        // 3 < 8; one at 108 does not.
+        foreach (var occupiedY in _occupiedRowYs.GetViewBetween(y - separation, y + separation))
+        {
+            // The view includes both of its ends, so a row at the full separation is skipped here.
+            if (Math.Abs(occupiedY - y) >= separation || !_rowsByY.TryGetValue(occupiedY, out var entries))
+            {
+                continue;
+            }
+
+            if (!SpanIsFree(ownership, entries, left, right))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool SpanIsFree(RouteOwnership ownership, List<RowEntry> entries, double left, double right)
+    {
         var top = Math.Min(left, right);
         var bottom = Math.Max(left, right);
         foreach (var entry in entries)
@@ -274,6 +316,60 @@
         }
     }
 
+    /// <summary>
+    /// Nearest y to <paramref name="preferredY"/>, in whole steps, where the span is free of other
+    /// connectors' rows by <paramref name="separation"/> and clears the observed obstacles by
+    /// <paramref name="clearance"/>. The preferred y is first clamped into the window. Returns NaN
+    /// when no y tried is usable. Reserves nothing.
+    /// </summary>
+    public double FindFreeRow(
+        RouteOwnership ownership,
+        RouteObstacleClass observed,
+        double preferredY,
+        double step,
+        double minY,
+        double maxY,
+        double left,
+        double right,
+        double separation,
+        double clearance)
+    {
+        bool IsUsable(double y) =>
+            RowIsFree(ownership, y, left, right, separation)
+            && RowClearsObstacles(ownership, observed, y, left, right, clearance);
+
+        var start = Math.Clamp(preferredY, minY, maxY);
+        if (IsUsable(start))
+        {
+            return start;
+        }
+
+        // A step of zero or less leaves nothing else to try.
+        if (step <= 0)
+        {
+            return double.NaN;
+        }
+
+        // Larger y is tried before smaller at each offset, until the farther window edge is passed.
+        var reach = Math.Max(start - minY, maxY - start) + ColumnEpsilon;
+        for (var offset = 1; offset * step <= reach; offset++)
+        {
+            var below = start + offset * step;
+            if (below <= maxY + ColumnEpsilon && IsUsable(below))
+            {
+                return below;
+            }
+
+            var above = start - offset * step;
+            if (above >= minY - ColumnEpsilon && IsUsable(above))
+            {
+                return above;
+            }
+        }
+
+        return double.NaN;
+    }
+
     public bool RowClearsObstacles(
         RouteOwnership ownership,
         RouteObstacleClass observed,
